The logging setup can only come from the XML files embedded in the library. A user who wants a different layout, level or appender has to rebuild the assembly, and nothing outside the code can change how the console or default logger behaves.

Let applications supply their own copy of either configuration as a file on disk. By default it is looked up in the application's base directory, or in a directory the caller sets through `LoggerHelper.ConfigDirectory`. Appender paths passed to the factory must still apply to that copy. A missing, unreadable or malformed file must fall back to the embedded configuration rather than breaking logging.

Today both internal factories open their XML the same way. They call `GetDefaultConfigStream` with a hard-coded file name, `"console_alnotor_tool_xlogger.xml"` or `"debug_alnotor_tool_xlogger.xml"`. That method only searches the assembly's manifest resources, using a regex anchored at the end of the resource name. The stream is loaded into an `XmlDocument`. For the default logger, every appender element whose `name` equals an `AppenderPathInfo.Name` then has its `file` child pointed at `LogFullPath()`. After that the document goes to `XmlConfigurator.Configure`. No branch reads anything from disk, so the embedded XML is the only source. Appender file paths and the product name are the only things a caller can influence.

That is a real gap for a library whose job is to hand out configured log4net loggers. Thresholds, conversion patterns and rolling rules all live in the embedded files. Changing any of them means rebuilding the library, and the example program and test code can only pick the product name and the appender paths.

The wanted outcome is a same-named file on disk that takes the place of the embedded resource. Keeping the exact resource name makes the rule easy to explain and document. Copy the embedded file out, edit it, and drop it next to the executable. I will make the two names public constants so callers can see them, and so both factories use them instead of repeating literals.

Where to look matters. `AppDomain.CurrentDomain.BaseDirectory` is the natural default because that is where an application's own config files sit. Some hosts, such as services or test runners, have a base directory the user does not control. So a public static `ConfigDirectory` property lets the caller point elsewhere. When it is null or blank, the base directory is used. The property is read every time a factory builds a logger, so setting it before requesting a logger is enough. I run the combined path through `Path.GetFullPath`. A relative `ConfigDirectory` therefore resolves against the current directory, and the trace message shows an absolute path. Invalid characters make `Path.Combine` or `GetFullPath` throw. That is caught and traced, and the lookup returns null, so the embedded configuration is used.

I choose to produce a `Stream` rather than restructure the callers. Both internal factories already wrap loading in `using (var configStream = ...)`. A new `GetConfigStream` that returns either the override content or `GetDefaultConfigStream(configureName)` fits into that spot unchanged. The appender-retargeting loop in `GetInternalDefaultLogger` then works on whichever document was loaded. Passing appender paths through `GetDefaulLogger` still wins over whatever `file` value the override file holds, which is what callers expect from that parameter. Moving document loading into a helper that returns `XmlDocument` would also work. It would mean re-indenting both method bodies for no behavioural gain.

The main design question is how a bad override file behaves. If `GetConfigStream` returned a plain `FileStream`, a malformed file would make `document.Load` throw inside the factory's try. The catch would then return an `EmptyLogger`, and the user would silently lose all logging because of a typo. That is worse than ignoring the file. So I read the file once with `File.ReadAllBytes` and parse it into a throwaway `XmlDocument` as a probe. I only return a fresh `MemoryStream` over the same bytes when the probe succeeds. Returning a new stream avoids relying on whether `XmlDocument.Load` leaves its input stream open and positioned. Parsing twice costs nothing worth mentioning for a small config file.

I also check that the root element is `log4net`. The retarget loop selects `/log4net/appender`, and log4net's configurator rejects an element that is not named log4net. An app.config-style file with a `<configuration>` root would parse fine but configure nothing. Treating that as "not an override" and falling back keeps logging alive. Each outcome is reported through `TraceMessage`, the file's existing fallback channel: file used, file ignored because of its root, or file failed to load with the exception message. That lets a user tell from trace output which configuration won.

Take an application in `C:\App\` with no extra files. `GetOverrideConfigPath("debug_alnotor_tool_xlogger.xml")` finds no file and returns null. `GetConfigStream` returns `GetDefaultConfigStream`, and everything proceeds exactly as today, including the existing null-stream behaviour when the resource is missing. If `C:\App\debug_alnotor_tool_xlogger.xml` exists with a `<log4net>` root, the trace shows "Use configuration file C:\App\debug_alnotor_tool_xlogger.xml". Its appenders are used, and an `AppenderPathInfo` named `Default` still overrides the `file` value of the appender named Default. Today that same file is simply ignored.

Now take the same file with a `<configuration>` root. The trace shows "Ignore configuration file C:\App\debug_alnotor_tool_xlogger.xml, root element is not log4net", and the embedded resource is loaded. If the file holds broken XML, the probe's `Load` throws. The message "Fail to load configuration file ..." is traced, and the embedded resource is again used. In neither case does the caller get an `EmptyLogger` because of the override.

Compatibility for the known callers holds. `GetConsoleLogger` and `GetDefaulLogger` keep their names, signatures and return behaviour. `GetInternalConsoleLogger` and `GetInternalDefaultLogger` keep theirs too, and the internal calls made from `GLogger` are untouched. The only observable difference appears when a file with one of the two exact names is present in the searched directory. That is deliberate, and it is unlikely to exist by accident given how specific the names are.

Several comments become false and need mending. The file header says the XML comes from configuration embedded in the assembly. The comment in the console factory blames a failed lookup for the null stream. The retarget comment says unmatched appenders keep "the embedded path", which becomes "the path written in the loaded configuration". The public factories' doc comments should also say that a same-named file in `ConfigDirectory` or the base directory replaces the embedded configuration, because that is where users will look.

`GetDefaultConfigStream` itself stays as it is. Its regex lookup and its catch that traces and returns null still serve the fallback path, and the comment describing its null result remains accurate.

Tests should cover several cases. Set `ConfigDirectory` to a temporary folder holding a minimal `<log4net>` console configuration, and check that `GetConsoleLogger` returns a working logger configured from it. Put a non-XML file with the default name there, and check that `GetDefaulLogger` still logs through the embedded configuration. Use a file with a `<configuration>` root and check it is ignored. Check that appender paths passed to `GetDefaulLogger` still apply to an override file. Each test should reset `ConfigDirectory` to null afterwards, because the property is process-wide static state.

@@ -1,8 +1,9 @@
 /*
- * Builds log4net-backed IGLogger instances from XML configuration embedded in this assembly. The
- * public factories construct a GLogger and run its initialization, which calls back into the
- * internal methods here to load the embedded XML, optionally retarget file appenders, configure
- * log4net and fetch a named logger. Failures go to trace output rather than being thrown.
+ * Builds log4net-backed IGLogger instances from XML configuration embedded in this assembly, or
+ * from a same-named file on disk that replaces it. The public factories construct a GLogger and
+ * run its initialization, which calls back into the internal methods here to load the XML,
+ * optionally retarget file appenders, configure log4net and fetch a named logger. Failures go to
+ * trace output rather than being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,26 @@
     public static class LoggerHelper
     {
         /// <summary>
+        /// File name of the console configuration, both as embedded resource and as override file.
+        /// </summary>
+        public const string ConsoleConfigFileName = "console_alnotor_tool_xlogger.xml";
+
+        /// <summary>
+        /// File name of the default (file) configuration, both as embedded resource and as
+        /// override file.
+        /// </summary>
+        public const string DefaultConfigFileName = "debug_alnotor_tool_xlogger.xml";
+
+        /// <summary>
+        /// Directory searched for configuration files that replace the embedded ones. When null or
+        /// blank, the application base directory is searched. Only a file whose name equals
+        /// ConsoleConfigFileName or DefaultConfigFileName is picked up, and only when its root
+        /// element is log4net. It is read each time a factory builds a logger, so set it before
+        /// requesting one.
+        /// </summary>
+        public static string ConfigDirectory { get; set; }
+
+        /// <summary>
         /// Fallback diagnostic channel: prefixes the local month-day and time with milliseconds,
         /// prints "N/A" for a null message and flushes after each line.
         /// </summary>
@@ -50,8 +71,69 @@
             }
 
         }
-        /// <summary>
-        /// Retrieve a console log logger
+
+        /// <summary>
+        /// Locate an override configuration file on disk.
+        /// </summary>
+        /// <param name="configureName">Configuration file name</param>
+        /// <returns>Full path of an existing file, or null if there is none</returns>
+        private static string GetOverrideConfigPath(string configureName)
+        {
+            try
+            {
+                var directory = string.IsNullOrWhiteSpace(ConfigDirectory)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : ConfigDirectory;
+                if (string.IsNullOrEmpty(directory))
+                    return null;
+                var path = Path.GetFullPath(Path.Combine(directory, configureName));
+                return File.Exists(path) ? path : null;
+            }
+            catch (Exception ex)
+            {
+                $"Fail to GetOverrideConfigPath, ex:{ex.Message}".TraceMessage();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the configuration stream to load: an override file on disk when one exists and
+        /// holds a log4net document, otherwise the embedded configuration file.
+        /// </summary>
+        /// <param name="configureName">Configuration file name</param>
+        /// <returns>Configure file stream, or null if neither source is available</returns>
+        private static Stream GetConfigStream(string configureName)
+        {
+            var overridePath = GetOverrideConfigPath(configureName);
+            if (overridePath != null)
+            {
+                try
+                {
+                    // The file is read once and checked before use, so a broken or unrelated file
+                    // falls back to the embedded configuration instead of leaving an EmptyLogger.
+                    var content = File.ReadAllBytes(overridePath);
+                    var probe = new XmlDocument();
+                    using (var probeStream = new MemoryStream(content))
+                    {
+                        probe.Load(probeStream);
+                    }
+                    if (probe.DocumentElement?.Name == "log4net")
+                    {
+                        $"Use configuration file {overridePath}".TraceMessage();
+                        return new MemoryStream(content);
+                    }
+                    $"Ignore configuration file {overridePath}, root element is not log4net".TraceMessage();
+                }
+                catch (Exception ex)
+                {
+                    $"Fail to load configuration file {overridePath}, ex:{ex.Message}".TraceMessage();
+                }
+            }
+            return GetDefaultConfigStream(configureName);
+        }
+        /// <summary>
+        /// Retrieve a console log logger. The embedded console configuration is replaced by a file
+        /// named ConsoleConfigFileName in ConfigDirectory or the application base directory.
         /// </summary>
         /// <param name="proudctName">The name of the product being printed for the external project.</param>
         /// <returns>LOG logger</returns>
@@ -78,9 +160,9 @@
         {
             try
             {
-                // A null stream from a failed lookup makes loading throw, landing in the catch
-                // below.
-                using (var configStream = GetDefaultConfigStream("console_alnotor_tool_xlogger.xml"))
+                // An override file on disk wins over the embedded resource. A null stream when
+                // neither is available makes loading throw, landing in the catch below.
+                using (var configStream = GetConfigStream(ConsoleConfigFileName))
                 {
                     var document = new XmlDocument();
                     document.Load(configStream);
@@ -110,7 +192,9 @@
         }
 
         /// <summary>
-        /// Retrieve the default log logger
+        /// Retrieve the default log logger. The embedded configuration is replaced by a file named
+        /// DefaultConfigFileName in ConfigDirectory or the application base directory; the
+        /// appender paths given here are applied to whichever configuration is loaded.
         /// </summary>
         /// <param name="proudctName">The name of the product being printed for the external project.</param>
         /// <param name="appenders">Path to log file storage</param>
@@ -139,7 +223,9 @@
         {
             try
             {
-                using (var configStream = GetDefaultConfigStream("debug_alnotor_tool_xlogger.xml"))
+                // An override file on disk wins over the embedded resource; either way the
+                // appender paths below are still applied to it.
+                using (var configStream = GetConfigStream(DefaultConfigFileName))
                 {
                     var document = new XmlDocument();
                     document.Load(configStream);
@@ -147,7 +233,7 @@
                     // Each appender element whose name equals an AppenderPathInfo.Name gets its
                     // file child's value set to that entry's LogFullPath(); e.g. an entry named
                     // "Default" retargets the appender named Default. Unmatched appenders keep the
-                    // embedded path.
+                    // path written in the loaded configuration.
                     foreach (XmlNode node in document.SelectNodes("/log4net/appender"))
                     {
                         foreach (var item in appenders)
